Menu entries are meant to appear at full opacity while pressed, but a bound view is never told when the touch state changes, so the press can go unseen. Let views follow touch and release live, so the side menu responds under the finger.

Alpha is computed from two states: it returns 1.0 when IsItemTouched or IsItemSelected is true, and 0.75 otherwise. IsItemTouched, however, is a plain auto-property. Writing to it changes what the next read of Alpha returns, but nothing announces that. A view bound to Alpha reads it once and keeps that value until something else raises a change, so the touched half of the expression has no visible effect at the moment it matters.

Take an unselected item with a bound view showing 0.75. Today, setting IsItemTouched to true makes Alpha evaluate to 1.0, yet no notification goes out and the view stays at 0.75. With the new setter the same assignment raises IsItemTouched and then Alpha, so the view re-reads and gets 1.0; setting it back to false raises both again and the view returns to 0.75. For a selected item Alpha is 1.0 before and after, so that notification is redundant there but harmless.

I put the notifications in the property setter, not in whatever code handles touch and release, because the property is publicly settable and any writer should get the same behaviour. I considered raising Alpha only when the item is not selected, but that would repeat part of the opacity rule in a second place and save only a cheap re-read. The setter returns early on an unchanged value, so a repeated touch or release stays silent. The backing field is stored before anything is raised, so a handler reading Alpha sees the new opacity.

The property keeps its name, type and public accessors, and the main menu view model, which constructs items and triggers a click on one, needs no change. A test should subscribe to PropertyChanged, set IsItemTouched to true, and expect both names with Alpha at 1.0. It should then set true again and expect nothing, and set false and expect both names with Alpha at 0.75 on an unselected item.

@@ -37,7 +37,8 @@
         public string Name { get { return Component.Name; } }
 
 		/// <summary>
-		/// Full opacity while touched or selected, and 0.75 otherwise.
+		/// Full opacity while touched or selected, and 0.75 otherwise. A change of the touch state
+		/// is announced for this property too, so bound views can follow a press.
 		/// </summary>
 		public double Alpha { get { return IsItemTouched || IsItemSelected ? 1.0 : 0.75; } }
         public string Icon { get { return Component.Icon; } }
@@ -73,7 +74,24 @@
         /// </summary>
         public char IconId { get { return IconResolver.Instance.GetIcon(Component.Icon, false).ToCharArray().FirstOrDefault(); } }
 
-	    public bool IsItemTouched { get; set; }
+		private bool _isItemTouched;
+
+		/// <summary>
+		/// True while the item is being pressed. Alpha depends on it and is announced with it.
+		/// </summary>
+		public bool IsItemTouched
+		{
+			get { return _isItemTouched; }
+			set
+			{
+				if (_isItemTouched == value)
+					return;
+
+				_isItemTouched = value;
+				RaisePropertyChanged(()=> IsItemTouched);
+				RaisePropertyChanged(()=> Alpha);
+			}
+		}
 
         private static readonly MenuItemAppearance _defaultAppearance = new MenuItemAppearance();
         #region Appearance
